CSV chain rows stop after the chain's last link, while the header always has a link group for every hop up to the configured depth. Rows therefore vary in width. When hops are reported in decreasing order, a short chain's links also land under the wrong hop numbers, so filtering a spreadsheet by column mixes hops. We want a setting, off by default, that puts each link under the header group with its number and leaves the missing groups empty. Links deeper than the header must not be lost. The header, the fancy output and rows written without the setting stay as they are.

The header and the rows decide the number of link groups in different ways. MakeTheHeader builds a list of HopDepth + 1 numbers, reverses it when report_in_increasing_hop_order is off, and writes one group of names per number. RawChain.ToCSV never looks at HopDepth. It copies hopLinks, reverses the copy when increasing order is asked for, and writes one group per link. The two agree only when a chain holds exactly HopDepth + 1 links.

In increasing order the mismatch is mild. The first link written sits under group 0, the next under group 1, and the row simply ends early. A spreadsheet copes with that, though a strict reader that expects every row to be as wide as the header probably does not.

In decreasing order it is an actual misplacement. Take a HopDepth of 2 and a chain that stores link B and then link A. The header runs 2, 1, 0. The row today is the summary fields, then B, then A, so B stands under group 2 and A under group 1, while group 0 is missing. In a chain of three links those same columns hold different hops. Anyone sorting or averaging a column is mixing them without noticing.

With four fields per group, that row needs its link part to begin with an empty group. The present code writes a comma, a space and B, then a comma, a space and A. The aligned form writes a comma, three more commas for the empty group, then the same text for B and A. B now falls under group 1 and A under group 0, and the link part has twelve fields, matching the three groups of the header.

In increasing order the same chain gives A, B and then an empty group, so the row ends in four commas. Today it ends right after B. Nothing that was already in place moves; the row only gains its missing width.

I want this as a setting and not as the new behaviour. The topology report appends the result of MakeTheHeader and then adds the rows from ToCSV, and whoever reads those files today may rely on the short rows. So alignLinkGroups starts as false, and with it off arrangeLinks makes the same copy with the same conditional reversal as now, with the same comma and space before each link.

The order of the columns has to come from one place, otherwise header and rows can drift apart again. I move the numbering out of MakeTheHeader into getLinkSlots on LinkRedundancyData, and both sides use it. The header text does not change, because the method builds the same range and applies the same reversal under the same flag.

Mapping a group number to a link follows from the existing reversal. When increasing order is requested the copy is reversed, so group 0 receives the last stored link. Hence group n belongs to index Count - 1 - n, and a negative index means that the chain has no such link. I considered matching on the hopLevel field instead. That would break if two links ever carried the same level or one were skipped, and it would redefine what the columns mean today in increasing order. Position is the rule already in force there. The stored order is probably deepest first, which is what makes the numbers meaningful.

The empty group must have as many fields as a real one, and that depends on the ShowLinkData flags. I could repeat the chain of flag checks and count, but that would be one more list to keep in step whenever a column is added. makeHeader ends every name with a comma, so counting the commas in its result gives the number of fields directly. An empty group is then that many separators less one. With only the meter column left the count is one and the group is an empty string, which is right, since the leading comma already makes the field.

I leave out the space for empty groups. Rows put a space after the comma that precedes each link, and repeating it would leave a field holding a single blank where the reader expects nothing. The current comment about that space also claims that every link field except the first starts with one, whereas the loop adds it only once per group, so I reword it while the loop changes.

Chains longer than the header are the awkward case. The report code takes its hop number from HopDepth, so they are probably rare, but RawChain itself does not enforce any limit. Dropping the extra links would lose data silently. Putting them first in decreasing order would shift every column, which is the very fault I am fixing. So they go after the last header group, in increasing number. With a HopDepth of 2 and four links in decreasing order, the row reads 2, 1, 0 and then 3. In increasing order that is the same sequence as today.

An empty chain works without special treatment. Every lookup gives a negative index, so with the setting on all the groups are empty, and with it off the row still ends after the summary fields. ToFancy has no header to line up with, so it ignores the setting; its summary comment says that it shares the link ordering of ToCSV, so I add a sentence there to keep that honest.

Two things remain outside this change. The style dialog copies its checkboxes into LinkRedundancyData one by one, so until it gains one for this, only code can turn the setting on. The model parameters also hold a LinkRedundancyData instance, and if they are saved by field it still has to be checked that older files without the new field load cleanly; a false default should make that harmless.

Tests should pin the rows, not the helpers. With the setting off, both orders should give the same text as now for a short chain. With it on, a short chain should have as many fields as the header in both orders, and in decreasing order its first link should stand under the group with its own number. I would add a chain of exactly HopDepth + 1 links, where the setting must make no difference, one longer chain to check that no link disappears, and a run with the optional link columns switched on so that the width of the empty group is exercised.

@@ -6,6 +6,10 @@
  * fills its summary fields, so it has to run before ToCSV or ToFancy for those columns to hold
  * real values. Each HopLink formats its own group, reading the same LinkRedundancyData flags that
  * its chain used.
+ *
+ * A chain may have fewer links than the header has link groups. By default its row simply stops
+ * after the last link. With alignLinkGroups set, ToCSV fills the missing groups with empty fields,
+ * so that each link stands under the header group that carries its number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,28 @@
         public int interRouterEdgeCountLimit = 8;
 
         /// <summary>
+        /// When set, RawChain.ToCSV writes a link group for every group in the header and leaves
+        /// the fields empty where the chain has no link. When clear, a row holds only the links of
+        /// its chain and ends after the last one. The header and ToFancy are the same either way.
+        /// </summary>
+        public bool alignLinkGroups = false;
+
+        /// <summary>
+        /// Returns the numbers of the link groups in the order their columns are written: 0 through
+        /// HopDepth, or HopDepth down to 0 when report_in_increasing_hop_order is off. MakeTheHeader
+        /// and the aligned rows of RawChain.ToCSV both take their order from here.
+        /// </summary>
+        public List<int> getLinkSlots()
+        {
+            var slots = Enumerable.Range(0, HopDepth + 1).ToList();
+
+            if (!showLinkData.report_in_increasing_hop_order)
+                slots.Reverse();
+
+            return slots;
+        }
+
+        /// <summary>
         /// Column order and flag checks here follow RawChain.ToCSV. With the defaults it starts as
         /// "Sector,MeterID,HopCount,NumberCuts,MinParentCount," and then adds eight link groups.
         /// </summary>
@@ -66,14 +92,7 @@
             // one trailing comma, which the Substring below removes.
             result += comma;    // to separate the link data from the above
 
-            var list = Enumerable.Range(0, HopDepth + 1).ToList();
-            
-            // Numbers the groups 0..HopDepth in ascending order unless the flag asks for
-            // descending order.
-            if (!showLinkData.report_in_increasing_hop_order)
-                list.Reverse();
-
-            foreach (int i in list)
+            foreach (int i in getLinkSlots())
                 result += showLinkData.makeHeader(i, useIndexForMeters);
 
             return result.Substring(0, result.Length-1);
@@ -129,6 +148,19 @@
                 result += "MeterType" + c;
 
             return result;
+        }
+
+        /// <summary>
+        /// Stands in for HopLink.ToCSV where a chain has no link: the separators of one group with
+        /// nothing between them, e.g. ",,," for the four default fields.
+        /// </summary>
+        public string makeEmptyGroup()
+        {
+            // makeHeader ends every name with a comma, so its commas count the fields of a group
+            // under whatever flags are set.
+            int fieldCount = makeHeader(0, false).Count(ch => ch == ',');
+
+            return new string(',', fieldCount - 1);
         }
     }
 
@@ -153,6 +185,17 @@
         /// A chain of three links reports two hops. An empty chain reports -1.
         /// </summary>
         public int getTotalHopLevel() { return hopLinks.Count - 1; }
+
+        /// <summary>
+        /// Returns the link that belongs in header group n, or null when the chain is too short to
+        /// have one. Groups count from the end of hopLinks, so group 0 is the last stored link.
+        /// </summary>
+        private HopLink getLinkInSlot(int n)
+        {
+            int i = hopLinks.Count - 1 - n;
+
+            return i >= 0 ? hopLinks[i] : null;
+        }
 
         public RawChain(int _tx, string _txName, int mi, string mId, string mLab)
         {
@@ -203,7 +246,8 @@
         /// <summary>
         /// Tx and meter IDs are quoted when names are used and left bare when indexes are used. The
         /// summary columns appear only when their ShowChainResults flags are set, matching
-        /// MakeTheHeader.
+        /// MakeTheHeader. The link groups come last. They cover only the links of this chain unless
+        /// alignLinkGroups is set, in which case they are placed under the header's groups.
         /// </summary>
         public string ToCSV(LinkRedundancyData lard)
         {
@@ -226,24 +270,50 @@
             if (show.showParentCount)
                 result += comma + lowestParentCount;
 
-            // Works on a copy so that hopLinks keeps its stored order. The copy is reversed when
-            // increasing hop order is requested, so link groups come out in the opposite of stored
-            // order in that case.
-            List<HopLink> reverse = new List<HopLink>(hopLinks);
-            if (lard.showLinkData.report_in_increasing_hop_order)
-                reverse.Reverse();
-
-            // Each link group is preceded by ", ", so every link field except the first starts
-            // with a space.
-            foreach (var hl in reverse)
-                result += comma + space + hl.ToCSV(lard);
+            // Each link group is preceded by a comma. A link also gets a space after that comma,
+            // while a group without a link stays entirely empty.
+            string emptyGroup = lard.showLinkData.makeEmptyGroup();
+            foreach (var hl in arrangeLinks(lard))
+                result += comma + (hl == null ? emptyGroup : space + hl.ToCSV(lard));
 
             return result;
         }
 
         /// <summary>
+        /// Returns the links in the order ToCSV writes them. With alignLinkGroups set, the list has
+        /// an entry for every header group, and the entry is null where the chain has no link.
+        /// </summary>
+        private List<HopLink> arrangeLinks(LinkRedundancyData lard)
+        {
+            // Fills a new list so that hopLinks keeps its stored order.
+            List<HopLink> links = new List<HopLink>();
+
+            if (!lard.alignLinkGroups)
+            {
+                // The copy is reversed when increasing hop order is requested, so link groups come
+                // out in the opposite of stored order in that case.
+                links.AddRange(hopLinks);
+                if (lard.showLinkData.report_in_increasing_hop_order)
+                    links.Reverse();
+
+                return links;
+            }
+
+            foreach (int slot in lard.getLinkSlots())
+                links.Add(getLinkInSlot(slot));
+
+            // Links beyond HopDepth have no header group. They go after the last one, where they
+            // are kept without shifting the aligned columns.
+            for (int slot = lard.HopDepth + 1; slot < hopLinks.Count; slot++)
+                links.Add(getLinkInSlot(slot));
+
+            return links;
+        }
+
+        /// <summary>
         /// Space-separated output with labeled values such as "hops=2" and "min pc=5". It uses the
-        /// same flags and link ordering as ToCSV but has no header counterpart.
+        /// same flags and link ordering as ToCSV but has no header counterpart. For that reason
+        /// alignLinkGroups has no effect here: only the links of the chain are written.
         /// </summary>
         public string ToFancy(LinkRedundancyData lard)
         {
